Tidy up the OPC subscription atom, which repeats itself in several places. Matching a pushed value tracks a flag and a result string through two nested branches. Starting and stopping each carry their own guarded event detach. Every validation error is formatted by hand, and the manual data is written from two branches of the trigger. Adjusting any of these rules means finding every copy. Each rule should be stated once and read straight through. Behaviour must stay exactly as it is: same matches, same Data values, same dialog, same error codes and messages in the same order.

The class has one job: take a pushed value, decide whether it matches the setting, and if so publish it and trigger. The lines that do this are harder to read than the rule they express. Device_SubscriptionPushed wraps its whole body in an address and validity check, then keeps isMatch and dataValue alive across a BOOL branch and a text branch, and only at the end acts on them. A reader has to carry two mutable locals through three levels of nesting to learn that a match means one write and one call to Trigger.

The same pattern of restating things shows up elsewhere. DoStart and DoStop both test _device for null and then remove the handler. Validate builds a message with string.Format, TranslateHelper.Translate and DisplayName three times, changing only the code and the translation key. Trigger writes ManualData to the Data output in two branches that differ only in whether a dialog was asked first. The output name itself is a bare string in every one of these writes, so a typo in one of them would compile without complaint.

For the push handler I split the question from the action. The handler returns early for a foreign address or a value that CheckDataValid rejects, and otherwise asks TryGetMatchedData for the text to publish. That method answers with a bool and an out string, which is precisely the pair that isMatch and dataValue hold today. The address test still runs before CheckDataValid, because the negated condition with || short-circuits at the same point as the present &&.

The BOOL condition is currently spelled as two symmetrical halves: True with a true value, or False with a false value. I express it as a comparison of MatchBoolValue with the enum member that corresponds to the pushed value. This is equivalent for both bool inputs, and if the setting could ever hold something other than True or False, neither form would match. I keep the direct cast of e.Value, so a value that is not a bool on a BOOL address fails the same way it does now.

Take a BOOL address with MatchBoolValue set to False. A pushed false today satisfies the second half, sets isMatch and leaves dataValue as "False", so Data becomes "False" and Trigger runs. With the new lines the ternary yields TrueFalseEnum.False, the comparison holds, and the out value is again "False". A pushed true today leaves isMatch false and nothing happens; afterwards the ternary yields TrueFalseEnum.True, the comparison fails, and the handler again does nothing.

For a text example, suppose the formatted value is "A1". With MatchStringValue "A1" the present code copies it into dataValue and triggers; with "a1" it does not, because the comparison is exact. The new method assigns the formatted text to the out parameter and returns the same equality, so the first case publishes "A1" and the second returns false. The one internal difference is that the out parameter also holds text when there is no match, but the handler reads it only after a true result.

In Trigger, the two branches boil down to a single question: may ManualData be used? It may when ShowQuestionMessageBox is not true, or when the dialog returns true. I write that as one local and one write. The || matters here, since the dialog must not open when the question is switched off, and short-circuiting guarantees that. ManualData is still read after the dialog has closed, which is important because the dialog receives _setting and probably lets the user change that value.

One thing about Trigger I deliberately leave alone. The push handler writes the matched value to Data and then calls Trigger, which on the dispatcher thread can overwrite it with ManualData. Whether device pushes ever arrive on that thread is something I would have to check, but changing it would be a behaviour change and has no place in a cleanup. The dispatcher check stays where it is, and base.Trigger still runs in every case.

For the event, I move the guarded removal into DetachSubscription and call it from both DoStart and DoStop. The null test has to stay in the method, since the first start runs before any device has been resolved, and the null-conditional operator cannot be used to remove an event handler. I considered clearing _device there as well, which looks tidier, but the present code keeps the reference after a stop and I have no reason to alter that. Removing a handler that is already gone is harmless for an ordinary event, so the extra detach on the next start stays as safe as it is today.

Validate gets a small method that takes the code and the translation key and appends the error. I leave the ret assignments at the call sites instead of having the method return false, because a method that always returns the same value reads oddly. The third check becomes an else of the second: it already requires dataInfo to be non-null, so the two conditions exclude each other and the else says so directly.

The order of messages needs care, since a missing device leads to two of them. When device is null, the null-conditional lookup makes dataInfo null too, so 0x00450044 is followed by 0x0045005B. That holds afterwards because the device check remains a separate if and only the subscription check is chained. An address that exists but is not subscribed still gives 0x0045004B from this block and nothing else.

I thought about going further and pulling the matching out into a class of its own, or into the setting. The rule depends on nothing but the setting and the event arguments, so it could live elsewhere, but a private method is enough to make it readable and adds no new type for one caller. The output name becomes a private constant, used where the output is declared and where it is written. In AddOutputItem I replace only the first argument, because the fourth is probably a caption that merely shares the same text.

Nothing outside the class should notice. The plugin creates the atom through its parameterless constructor and registers a view model by its type, and neither is affected, as every member I add is private. The overridden methods keep their signatures. No new using directive is needed, and I declare the out variable on its own line so the code relies on no newer language syntax than it has to.

Tests should pin the behaviour that the restructuring could most easily disturb. For matching, that means both BOOL settings against both values, a text match, a text mismatch that differs only by case, a foreign address and an invalid value. For Trigger it means the question switched off, confirmed and declined, checking that the dialog opens only in the last two. Starting twice should still deliver one trigger per matching push, stopping should deliver none, and the missing-device case should keep its two messages in order.

@@ -40,6 +40,11 @@
 		private AtomOpcSubscriptionSetting _setting;
 
 		/// <summary>
+		/// 数据输出项名称
+		/// </summary>
+		private const string DataOutputName = "Data";
+
+		/// <summary>
 		/// 构造函数
 		/// </summary>
 		public AtomOpcSubscription()
@@ -73,7 +78,7 @@
 		/// </summary>
 		protected override void SetDefaultOutputItems()
 		{
-			AddOutputItem("Data", true, typeof(string), "Data", false);
+			AddOutputItem(DataOutputName, true, typeof(string), "Data", false);
 			base.SetDefaultOutputItems();
 		}
 
@@ -86,18 +91,13 @@
 			// every case, even when the dialog is not confirmed.
 			if (ServiceManager.MainDispatcher.CheckAccess())
 			{
-				if (_setting.ShowQuestionMessageBox == true)
+				// The dialog opens only when the question is enabled.
+				bool useManualData = _setting.ShowQuestionMessageBox != true ||
+					ServiceManager.Instance.GetService<IWindowPopupService>().ShowDialogWindow(WindowType.AtomOpcSubscriptionTest, _setting) == true;
+				if (useManualData)
 				{
-					var dlgRslt = ServiceManager.Instance.GetService<IWindowPopupService>().ShowDialogWindow(WindowType.AtomOpcSubscriptionTest, _setting);
-					if (dlgRslt == true)
-					{
-						ChangeOutputValueByName("Data", _setting.ManualData);
-					}
+					ChangeOutputValueByName(DataOutputName, _setting.ManualData);
 				}
-				else
-				{
-					ChangeOutputValueByName("Data", _setting.ManualData);
-				}
 			}
 			base.Trigger();
 		}
@@ -107,12 +107,9 @@
 		/// </summary>
 		protected override bool DoStart()
 		{
-			if (_device != null)
-			{
-				// Detaching first stops a repeated start from adding the handler twice. It also
-				// drops the handler from a previous device if the resolved device has changed.
-				_device.SubscriptionPushed -= Device_SubscriptionPushed;
-			}
+			// Detaching first stops a repeated start from adding the handler twice. It also
+			// drops the handler from a previous device if the resolved device has changed.
+			DetachSubscription();
 			_device = GetDevice<OpcDevice>();
 			if (_device != null)
 			{
@@ -130,41 +127,38 @@
 		private void Device_SubscriptionPushed(object sender, SubscriptionPushedEventArgs e)
 		{
 			// Pushes for other addresses, and values that CheckDataValid rejects, are ignored.
-			if (_setting.AddressId == e.PlcInfo.ID && e.PlcInfo.CheckDataValid(e.Value))
-			{
-				bool isMatch = false;
-				string dataValue = string.Empty;
-				if (e.PlcInfo.DataType == PLCDataTypeEnum.BOOL)
-				{
-					// For BOOL addresses the value is unboxed directly, so it must arrive as a
-					// bool. Example: with MatchBoolValue True, a pushed true gives Data "True",
-					// and a pushed false gives no trigger.
-					var vBool = (bool)e.Value;
-					if ((_setting.MatchBoolValue == TrueFalseEnum.True && vBool) ||
-						(_setting.MatchBoolValue == TrueFalseEnum.False && !vBool))
-					{
-						isMatch = true;
-						dataValue = vBool.ToString();
-					}
-				}
-				else
-				{
-					// Other types are compared as text: the value is formatted with "," as
-					// separator and must equal MatchStringValue exactly, including case.
-					var vString = DataHelper.FormatToString(e.Value, ",");
-					if (vString == _setting.MatchStringValue)
-					{
-						isMatch = true;
-						dataValue = vString;
-					}
-				}
-
-				if (isMatch)
-				{
-					ChangeOutputValueByName("Data", dataValue);
-					Trigger();
-				}
-			}
+			if (_setting.AddressId != e.PlcInfo.ID || !e.PlcInfo.CheckDataValid(e.Value))
+			{
+				return;
+			}
+
+			string dataValue;
+			if (TryGetMatchedData(e, out dataValue))
+			{
+				ChangeOutputValueByName(DataOutputName, dataValue);
+				Trigger();
+			}
+		}
+
+		/// <summary>
+		/// 判断推送值是否符合筛选条件，dataValue仅在符合时有意义
+		/// </summary>
+		private bool TryGetMatchedData(SubscriptionPushedEventArgs e, out string dataValue)
+		{
+			if (e.PlcInfo.DataType == PLCDataTypeEnum.BOOL)
+			{
+				// For BOOL addresses the value is unboxed directly, so it must arrive as a
+				// bool. Example: with MatchBoolValue True, a pushed true gives Data "True",
+				// and a pushed false gives no trigger.
+				var vBool = (bool)e.Value;
+				dataValue = vBool.ToString();
+				return _setting.MatchBoolValue == (vBool ? TrueFalseEnum.True : TrueFalseEnum.False);
+			}
+
+			// Other types are compared as text: the value is formatted with "," as
+			// separator and must equal MatchStringValue exactly, including case.
+			dataValue = DataHelper.FormatToString(e.Value, ",");
+			return dataValue == _setting.MatchStringValue;
 		}
 
 		/// <summary>
@@ -172,13 +166,21 @@
 		/// </summary>
 		protected override bool DoStop()
 		{
+			DetachSubscription();
+			return base.DoStop();
+		}
+
+		/// <summary>
+		/// 解除订阅推送
+		/// </summary>
+		private void DetachSubscription()
+		{
 			if (_device != null)
 			{
-				// _device is kept, so the next DoStart detaches from it again before resolving the
-				// device anew.
+				// _device is kept, so after a stop the next DoStart detaches from it again before
+				// resolving the device anew.
 				_device.SubscriptionPushed -= Device_SubscriptionPushed;
 			}
-			return base.DoStop();
 		}
 
 		/// <summary>
@@ -192,25 +194,31 @@
 			var device = GetDevice<OpcDevice>();
 			if (device == null)
 			{
-				string msg = string.Format(TranslateHelper.Translate("ErrorList.Build.NoDevice"), DisplayName);
-				AppendBuildMessage("0x00450044", msg, InfoType.Error);
+				AppendSubscriptionError("0x00450044", "ErrorList.Build.NoDevice");
 				ret = false;
 			}
 			var addressId = _setting.AddressId;
 			var dataInfo = device?.AddressInfos.FirstOrDefault(x => x.ID == addressId) as IOpcDataInfo;
 			if (dataInfo == null)
 			{
-				string msg = string.Format(TranslateHelper.Translate("ErrorList.Build.NoAddress"), DisplayName);
-				AppendBuildMessage("0x0045005B", msg, InfoType.Error);
+				AppendSubscriptionError("0x0045005B", "ErrorList.Build.NoAddress");
 				ret = false;
 			}
-			if (dataInfo != null && !dataInfo.IsSubscribed)
-			{
-				string msg = string.Format(TranslateHelper.Translate("Atom.OpcSubscription.AddressNotSubscribed"), DisplayName);
-				AppendBuildMessage("0x0045004B", msg, InfoType.Error);
+			else if (!dataInfo.IsSubscribed)
+			{
+				AppendSubscriptionError("0x0045004B", "Atom.OpcSubscription.AddressNotSubscribed");
 				ret = false;
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// 添加验证错误信息
+		/// </summary>
+		private void AppendSubscriptionError(string code, string messageKey)
+		{
+			string msg = string.Format(TranslateHelper.Translate(messageKey), DisplayName);
+			AppendBuildMessage(code, msg, InfoType.Error);
 		}
 	}
 }
